A city's area of influence should be the land around the city itself. Today it keeps every usable tile inside the range, even land that deep water or mountain rock separates from the city center, while the border follows only the largest outline found. So a city can claim ores and mines outside its own border, or have its border traced around a neighbouring shore or an inner lake. The area should hold only land connected side by side to the center, with the border running around its outside. Ores and mines on cut-off land then stop counting.

The area starts as a filled circle around the city center, and Init then calls tiles.RemoveWhere with tileIsInvalid to take out water and rock. That filter looks at each tile alone. It never asks whether the land left over still hangs together, so a strip of deep water through the circle leaves two separate pieces of land and both stay in tiles.

GetEdgeTiles then marks every tile of the set in blobMap and hands the map to MarchingSquares.FindEdges. When several outlines come back, the code just takes the largest edge. So two public results of the same Init call disagree: tiles holds all the pieces, and edgeTiles describes only one of them.

The choice by size has a second fault. Nothing in it relates to the city center. If the city stands on a small headland and the far shore fills more of the circle, the larger outline belongs to the far shore, and the border goes around land where the city does not stand. A ragged lake or mountain inside the area is probably traced as an outline of its own too, and with enough corners it could outgrow the real border.

This matters to the rest of the program. InfluenceSystem asks HasTile about the center tile of each mine and ore before it counts it for a city, and City goes through edgeTiles once Init has run. A player can therefore see a border that leaves out an ore deposit the city nevertheless owns, or a border that surrounds the wrong shore.

One way out would be to put all outlines into edgeTiles, so that the border matches the wider membership. I decide against it. The list comes from a single loop today, and a consumer that joins neighbouring entries would draw a line across the water between two loops. It would also make the shores of inner lakes part of the border. Narrowing membership to the city's own land keeps edgeTiles a single loop and gives it a clear meaning.

So Init gets one more step right after the filter. KeepConnectedTiles builds an occupancy grid, floods it from the city center across marked cells, and drops from tiles whatever the flood does not reach. Because this happens before GetEdgeTiles, the outline is computed from the narrowed set and can no longer land on a detached shore.

For the lakes, GetEdgeTiles calls FillEnclosedGaps on blobMap before tracing. It floods the empty cells inward from the rim of the island grid, and every cell that this flood misses counts as filled. Only the temporary map changes. The tiles set is untouched there, so a lake tile is still not a member and HasTile still answers false for it, but the lake no longer offers an outline that could win by size.

Both steps need the same walk over a grid, once across true cells and once across false ones, so FloodGrid takes the value it may cross as a parameter. It moves left, right, up and down only. Using the same side steps for land and for the outside is deliberate. If two land cells touch only at a corner while the land is connected elsewhere, one of the two empty cells beside that corner is sealed off and gets filled. The ambiguous corner case of marching squares therefore does not arise, and one connected area should yield one loop.

Take an island 10 tiles wide, a city center at (2, 2), deep water along the whole column x = 4, and usable land at (6, 2) within range. Under the present lines (6, 2) survives the filter and sets index 2 * 10 + 6 = 26, so HasTile returns true for it whichever outline is kept. With the new step the flood starts at index 22, reaches 23, and finds 24 false. Index 26 is never reached, (6, 2) leaves the set, and HasTile returns false.

For the second case, take the same width and a single lake tile at (5, 5) surrounded by the city's land. Index 55 is false in blobMap today, so the map handed to FindEdges has a hole in it. With the gap filling, the flood from the rim stops at the land around the lake, outside stays false at 55, and the map shows 55 as filled. The set still lacks (5, 5), so only the outline is affected.

The sides of the grid need care with a flat index. FloodGrid steps left only when x is above 0 and right only when x is below width - 1, so it cannot wrap from the end of one row to the start of the next. Steps up and down are checked against 0 and the grid length. Water that reaches the rim of the island is a starting cell of the outside flood, so a bay at the map edge stays open and is not mistaken for a lake.

The center tile itself is probably always usable land, since a city stands on it. If the filter ever takes it out, the flood still starts there and spreads to its usable neighbours, so the area does not collapse to nothing. The center is not put back into the set either, because the last step only removes tiles. In that odd case land on two sides of the center could both remain, which I accept.

The cost is a few passes over the island grid per Init, with the frontier lists borrowed from ListPool and given back. The filter in KeepConnectedTiles captures its reached grid, so it cannot be a cached static delegate like tileIsInvalid, but it runs only once per Init. I keep the selection of the largest outline as it stands, since it is harmless with one loop, and bring its comment and the descriptions at the top into line.

A test should pin down three maps. A channel through the circle must leave the far bank out of tiles, also when the far bank is the larger piece, and every entry of edgeTiles must then lie on the city's side. A ragged lake inside the area must not appear as the border, while HasTile stays false on it. A plain circle of land without water or rock must give the same tiles as the circle itself, which shows that the flood loses nothing that is connected.

@@ -1,7 +1,8 @@
 /*
  * Holds one city's area of influence and the world objects currently inside it. Init fills a
- * circle of tiles around the city center, drops deep water and inner mountain tiles, and then
- * traces the outline with marching squares, keeping the longest loop. InfluenceSystem adds and
+ * circle of tiles around the city center, drops deep water, inner mountain tiles and the land
+ * they cut off from the center, and then traces the outer border with marching squares, keeping
+ * the longest loop. InfluenceSystem adds and
  * removes entries in the per-type sets of animals, followers, farms, mines and ores each frame.
  * LateUpdate then prunes the entries that now compare equal to null.
  */
@@ -16,9 +17,11 @@
 	public class Influence : MonoBehaviour
 	{
 		/// <summary>
-		/// Stays null until Init runs, and HasTile treats that as an empty area.
+		/// Stays null until Init runs, and HasTile treats that as an empty area. Holds only land
+		/// that is connected to the city center.
 		/// </summary>
 		public HashSet <Tile> tiles;
+		// The outer border of the area, without the shores of lakes or mountains inside it.
 		[NonSerialized]
 		public List <Tile> edgeTiles;
 
@@ -61,6 +64,8 @@
 			// The raw circle can include water and rock, which are removed so that membership
 			// reflects usable land.
 			tiles.RemoveWhere (tileIsInvalid);
+			// Water and rock can split the circle, and only the city's own piece belongs to it.
+			KeepConnectedTiles (island, tiles, cityCenter);
 
 			edgeTiles = Memory.New <List <Tile>> ();
 			GetEdgeTiles (city, tiles, edgeTiles);
@@ -69,15 +74,8 @@
 		static void GetEdgeTiles (City city, ICollection <Tile> tiles, List <Tile> result)
 		{
 			Island island = city.island;
-			// Row-major occupancy grid: on a 10-wide island, tile (3, 2) sets index 2 * 10 + 3 =
-			// 23.
-			var blobMap = Memory.NewArray <bool> (island.totalTileCount);
-			foreach (Tile tile in tiles)
-			{
-				int x = tile.x;
-				int y = tile.y;
-				blobMap [y * island.widthCount + x] = true;
-			}
+			bool [] blobMap = CreateOccupancyGrid (island, tiles);
+			FillEnclosedGaps (island, blobMap);
 
 			List <List <Point>> edgeTilesBlobs = MarchingSquares.FindEdges (blobMap, island.widthCount, island.heightCount);
 
@@ -86,7 +84,8 @@
 			{
 				return;
 			}
-			//There was one or more edges, just take the largest edge
+			//There was one or more edges, just take the largest edge. The gaps inside the area are
+			//filled, so this is its outer border
 			List <Point> edgeTileBlob = edgeTilesBlobs [0];
 			foreach (List <Point> blob in edgeTilesBlobs)
 			{
@@ -122,6 +121,93 @@
 			}
 			ListPool <Tile>.Instance.Release (closeNeighbors);
 			return hasAdjacentTilesInsideList;
+		}
+
+		static bool [] CreateOccupancyGrid (Island island, ICollection <Tile> tiles)
+		{
+			// Row-major occupancy grid: on a 10-wide island, tile (3, 2) sets index 2 * 10 + 3 =
+			// 23.
+			bool [] grid = Memory.NewArray <bool> (island.totalTileCount);
+			foreach (Tile tile in tiles)
+			{
+				grid [tile.y * island.widthCount + tile.x] = true;
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Removes the tiles that cannot be reached from start by side steps over the set.
+		/// </summary>
+		static void KeepConnectedTiles (Island island, HashSet <Tile> tiles, Tile start)
+		{
+			int width = island.widthCount;
+			bool [] reached = Memory.NewArray <bool> (island.totalTileCount);
+			var frontier = ListPool <int>.Instance.Borrow ();
+			frontier.Add (start.y * width + start.x);
+			FloodGrid (CreateOccupancyGrid (island, tiles), width, true, frontier, reached);
+			ListPool <int>.Instance.Release (frontier);
+			tiles.RemoveWhere (tile => !reached [tile.y * width + tile.x]);
+		}
+
+		/// <summary>
+		/// Marks the empty cells that have no way to the rim of the island grid as occupied.
+		/// </summary>
+		static void FillEnclosedGaps (Island island, bool [] blobMap)
+		{
+			int width = island.widthCount;
+			bool [] outside = Memory.NewArray <bool> (blobMap.Length);
+			var frontier = ListPool <int>.Instance.Borrow ();
+			for (int i = 0; i < blobMap.Length; i++)
+			{
+				int x = i % width;
+				bool isOnRim = x == 0 || x == width - 1 || i < width || i >= blobMap.Length - width;
+				if (isOnRim && !blobMap [i])
+				{
+					frontier.Add (i);
+				}
+			}
+			FloodGrid (blobMap, width, false, frontier, outside);
+			ListPool <int>.Instance.Release (frontier);
+			for (int i = 0; i < blobMap.Length; i++)
+			{
+				blobMap [i] = !outside [i];
+			}
+		}
+
+		/// <summary>
+		/// Marks the frontier cells, and all cells they lead to by side steps over cells equal to
+		/// passable, in reached. The frontier is empty afterwards.
+		/// </summary>
+		static void FloodGrid (bool [] grid, int width, bool passable, List <int> frontier, bool [] reached)
+		{
+			while (frontier.Count > 0)
+			{
+				int index = frontier [frontier.Count - 1];
+				frontier.RemoveAt (frontier.Count - 1);
+				if (reached [index])
+				{
+					continue;
+				}
+				reached [index] = true;
+				// The column checks keep a step from wrapping into the next row.
+				int x = index % width;
+				if (x > 0 && grid [index - 1] == passable)
+				{
+					frontier.Add (index - 1);
+				}
+				if (x < width - 1 && grid [index + 1] == passable)
+				{
+					frontier.Add (index + 1);
+				}
+				if (index - width >= 0 && grid [index - width] == passable)
+				{
+					frontier.Add (index - width);
+				}
+				if (index + width < grid.Length && grid [index + width] == passable)
+				{
+					frontier.Add (index + width);
+				}
+			}
 		}
 
 		/// <summary>
